The number, enum and string properties of the line and pixmap pattern classes all repeat the same long, namespace-qualified reference to one value handler, split over two lines each time. The file also imports the same namespaces twice, once above the namespace and once inside it. This noise hides the parts that really differ between properties: the keys and the configured type. Please state each import once and make the shared handler short to refer to everywhere it is used. Serialised keys, null handling, editing behaviour and the public members must stay exactly as they are.

The repetition here is in the declarations, not in any logic. Every styled property that holds a single number, an enum or a string carries a PropertyModelProperty attribute whose ValueHandlerType is typeof(ValueHandler.GenericValueTypeWithExpressionHandler). The expression is long enough that the attribute is broken over two lines each time. It occurs 29 times: 16 times among the line settings and 13 times among the pixmap settings.

The second repetition is the import block. Seven using directives stand above the namespace, and the same seven stand again inside it, including the alias that makes ValueHandler a short name for the handler namespace. Whoever adds or drops an import has to wonder which copy counts. The honest answer is that both are in scope for all the code, so one of them is pure noise.

I keep the inner set and drop the outer one, and that choice matters. Names inside the namespace body are looked up first through the directives in that body, and only later through those at file level. Since the two lists are identical, the inner one already decides every lookup. Dropping the inner list instead would put the enclosing namespaces ahead of the imports, and a type with a clashing name there could then win. Keeping the inner list avoids that question altogether.

For the handler I replace the namespace alias with an alias for the type itself, called GenericExpressionHandler. The ValueHandler alias exists only to qualify this one type, so once all 29 uses go through the new name the old alias has no purpose left. The plain using for the same namespace stays, because the physical-size handler and the configuration attribute are written unqualified and probably come from there.

The alternative the code suggests is to drop the qualifier and write GenericValueTypeWithExpressionHandler bare, relying on the using directive. That probably compiles, but the qualifier may be there to avoid a clash with a type of the same name in another imported namespace, and I would have to check that first. An alias names exactly one type, so it cannot become ambiguous through the imports. It is also shorter, which lets the attribute fit on one line.

I also consider hiding the whole attribute group behind a custom attribute derived from PropertyModelProperty. That would remove more text, but it depends on whether the attribute can be inherited from and on how its readers look it up. Moving the repeated min and max pairs into a shared object would be worse, because the keys would no longer sit flat on the pattern. Neither is worth it for a tidy-up that should have no effect at run time.

GenericValueTypeWithExpressionHandlerConfigAttribut stays on its own line with its full name. It carries the part that really varies: typeof(double?) for the limits, typeof(string) for FileName, typeof(LineJoinEnumType?) for LineJoin and so on. With the handler line reduced, that argument and the type inside ValueOrExpression sit close together, which makes a mismatch between them easier to spot. I leave the odd spelling alone, since the attribute is defined elsewhere.

Take MinX1 as an example. Today its ValueHandlerType evaluates to the Type for GenericValueTypeWithExpressionHandler in the CssEditor.ValueHandler namespace, and its configuration is typeof(double?) with true. With the alias the compiler resolves GenericExpressionHandler to that very same type, so the attribute data is the same. The CSS key remains min-x1 and the JSON key remains minX1. If the property is null, NullValueHandling.Ignore still leaves it out of the JSON.

FileName shows the non-numeric case. Its handler is the same generic type and its configuration is typeof(string), both before and after. Only the spelling of the handler reference changes; the key pair file-name and fileName, the property type ValueOrExpression<string> and the property name do not. The nullable enums behave alike: HorizontalAlignment keeps typeof(HorizontalAlignmentEnumType?) as its configured type.

The physical-size properties, such as X2, Height and PositionY, keep their present attribute. They use PhysicalSizeTypeWithExpressionValueHandler, already unqualified, and are a different case from the generic ones. Folding them onto one line would be a formatting change without any repetition removed. Leaving them alone also keeps the two kinds of property easy to tell apart when scanning the declarations.

For callers nothing moves. The legend converter creates LinePatternAttributes and PixmapPatternAttributes with object initialisers and adds them to ComplexFillPattern and ComplexGraphics, and it keeps compiling because no property name, type or constructor is touched. A using alias is local to the namespace body it stands in, so GenericExpressionHandler does not become part of the public surface and cannot collide with aliases in other files. The existing comments that speak of the generic handler remain correct.

The compiler does most of the checking: a mistyped alias or a leftover ValueHandler qualifier would probably fail the build at once. What it would not catch is a handler swapped on the wrong property. A small reflection test could pin that down by asserting that MinX1, LineCap, FileName and VerticalAlignment report GenericValueTypeWithExpressionHandler as their ValueHandlerType, while X2 and PositionY still report the physical-size one. Serialising a pattern with MinPositionX set and MaxPositionX null, then checking that minPositionX appears and maxPositionX does not, would guard the JSON side.

@@ -7,13 +7,6 @@
  * the value handler used to edit it. Sized values usually come as a triple: a PhysicalSizeType
  * base value plus min- and max- companions typed double?.
  */
-using Newtonsoft.Json;
-using ElneVel.Core.Mapping.MapServer.Iwan7.Css.Types;
-using ElneVel.Core.PropertyModel;
-using ElneVel.Core.PropertyModel.Auto;
-using ElneVel.Core.TypeScript.CodeGen;
-using ElneVel.Core.Mapping.CssEditor.ValueHandler;
-using ValueHandler = ElneVel.Core.Mapping.CssEditor.ValueHandler;
 
 namespace ElneVel.Core.Mapping.MapServer.Iwan7.Css.CommonTypes
 {
@@ -23,7 +16,8 @@
 	using ElneVel.Core.PropertyModel.Auto;
 	using ElneVel.Core.TypeScript.CodeGen;
 	using ElneVel.Core.Mapping.CssEditor.ValueHandler;
-	using ValueHandler = ElneVel.Core.Mapping.CssEditor.ValueHandler;
+	// Short name for the handler shared by all number, enum and string properties below.
+	using GenericExpressionHandler = ElneVel.Core.Mapping.CssEditor.ValueHandler.GenericValueTypeWithExpressionHandler;
 
 	/// <summary>
 	/// Holds the stroke settings of a line pattern plus the coordinates x1, y1, x2 and y2, each as
@@ -85,8 +79,7 @@
 		/// </summary>
 		[CssPropertyName("line-color-opacity")]
 		[JsonProperty("lineColorOpacity", NullValueHandling = NullValueHandling.Ignore)]
-		[PropertyModelProperty(
-			ValueHandlerType = typeof(ValueHandler.GenericValueTypeWithExpressionHandler))]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
 		public ValueOrExpression<double?> LineColorOpacity { get; set; }
 
@@ -97,8 +90,7 @@
 		/// </summary>
 		[CssPropertyName("line-dash-style")]
 		[JsonProperty("lineDashStyle", NullValueHandling = NullValueHandling.Ignore)]
-		[PropertyModelProperty(
-			ValueHandlerType = typeof(ValueHandler.GenericValueTypeWithExpressionHandler))]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(LineDashStyleEnumType?), true)]
 		public ValueOrExpression<LineDashStyleEnumType?> LineDashStyle { get; set; }
 
@@ -111,16 +103,14 @@
 		/// </summary>
 		[CssPropertyName("line-min-width")]
 		[JsonProperty("lineMinWidth", NullValueHandling = NullValueHandling.Ignore)]
-		[PropertyModelProperty(
-			ValueHandlerType = typeof(ValueHandler.GenericValueTypeWithExpressionHandler))]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
 		public ValueOrExpression<double?> LineMinWidth { get; set; }
 
 
 		[CssPropertyName("line-max-width")]
 		[JsonProperty("lineMaxWidth", NullValueHandling = NullValueHandling.Ignore)]
-		[PropertyModelProperty(
-			ValueHandlerType = typeof(ValueHandler.GenericValueTypeWithExpressionHandler))]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
 		public ValueOrExpression<double?> LineMaxWidth { get; set; }
 
@@ -155,8 +145,7 @@
 
 		[CssPropertyName("line-join")]
 		[JsonProperty("lineJoin", NullValueHandling = NullValueHandling.Ignore)]
-		[PropertyModelProperty(
-			ValueHandlerType = typeof(ValueHandler.GenericValueTypeWithExpressionHandler))]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(LineJoinEnumType?), true)]
 		public ValueOrExpression<LineJoinEnumType?> LineJoin { get; set; }
 
@@ -174,16 +163,14 @@
 
 		[CssPropertyName("line-min-miter-limit")]
 		[JsonProperty("lineMinMiterLimit", NullValueHandling = NullValueHandling.Ignore)]
-		[PropertyModelProperty(
-			ValueHandlerType = typeof(ValueHandler.GenericValueTypeWithExpressionHandler))]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
 		public ValueOrExpression<double?> LineMinMiterLimit { get; set; }
 
 
 		[CssPropertyName("line-max-miter-limit")]
 		[JsonProperty("lineMaxMiterLimit", NullValueHandling = NullValueHandling.Ignore)]
-		[PropertyModelProperty(
-			ValueHandlerType = typeof(ValueHandler.GenericValueTypeWithExpressionHandler))]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
 		public ValueOrExpression<double?> LineMaxMiterLimit { get; set; }
 
@@ -194,8 +181,7 @@
 		/// </summary>
 		[CssPropertyName("line-cap")]
 		[JsonProperty("lineCap", NullValueHandling = NullValueHandling.Ignore)]
-		[PropertyModelProperty(
-			ValueHandlerType = typeof(ValueHandler.GenericValueTypeWithExpressionHandler))]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(LineCapEnumType?), true)]
 		public ValueOrExpression<LineCapEnumType?> LineCap { get; set; }
 
@@ -213,16 +199,14 @@
 
 		[CssPropertyName("min-x1")]
 		[JsonProperty("minX1", NullValueHandling = NullValueHandling.Ignore)]
-		[PropertyModelProperty(
-			ValueHandlerType = typeof(ValueHandler.GenericValueTypeWithExpressionHandler))]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
 		public ValueOrExpression<double?> MinX1 { get; set; }
 
 
 		[CssPropertyName("max-x1")]
 		[JsonProperty("maxX1", NullValueHandling = NullValueHandling.Ignore)]
-		[PropertyModelProperty(
-			ValueHandlerType = typeof(ValueHandler.GenericValueTypeWithExpressionHandler))]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
 		public ValueOrExpression<double?> MaxX1 { get; set; }
 
@@ -236,16 +220,14 @@
 
 		[CssPropertyName("min-y1")]
 		[JsonProperty("minY1", NullValueHandling = NullValueHandling.Ignore)]
-		[PropertyModelProperty(
-			ValueHandlerType = typeof(ValueHandler.GenericValueTypeWithExpressionHandler))]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
 		public ValueOrExpression<double?> MinY1 { get; set; }
 
 
 		[CssPropertyName("max-y1")]
 		[JsonProperty("maxY1", NullValueHandling = NullValueHandling.Ignore)]
-		[PropertyModelProperty(
-			ValueHandlerType = typeof(ValueHandler.GenericValueTypeWithExpressionHandler))]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
 		public ValueOrExpression<double?> MaxY1 { get; set; }
 
@@ -263,16 +245,14 @@
 
 		[CssPropertyName("min-x2")]
 		[JsonProperty("minX2", NullValueHandling = NullValueHandling.Ignore)]
-		[PropertyModelProperty(
-			ValueHandlerType = typeof(ValueHandler.GenericValueTypeWithExpressionHandler))]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
 		public ValueOrExpression<double?> MinX2 { get; set; }
 
 
 		[CssPropertyName("max-x2")]
 		[JsonProperty("maxX2", NullValueHandling = NullValueHandling.Ignore)]
-		[PropertyModelProperty(
-			ValueHandlerType = typeof(ValueHandler.GenericValueTypeWithExpressionHandler))]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
 		public ValueOrExpression<double?> MaxX2 { get; set; }
 
@@ -286,16 +266,14 @@
 
 		[CssPropertyName("min-y2")]
 		[JsonProperty("minY2", NullValueHandling = NullValueHandling.Ignore)]
-		[PropertyModelProperty(
-			ValueHandlerType = typeof(ValueHandler.GenericValueTypeWithExpressionHandler))]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
 		public ValueOrExpression<double?> MinY2 { get; set; }
 
 
 		[CssPropertyName("max-y2")]
 		[JsonProperty("maxY2", NullValueHandling = NullValueHandling.Ignore)]
-		[PropertyModelProperty(
-			ValueHandlerType = typeof(ValueHandler.GenericValueTypeWithExpressionHandler))]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
 		public ValueOrExpression<double?> MaxY2 { get; set; }
 
@@ -334,8 +312,7 @@
 		/// </summary>
 		[CssPropertyName("file-name")]
 		[JsonProperty("fileName", NullValueHandling = NullValueHandling.Ignore)]
-		[PropertyModelProperty(
-			ValueHandlerType = typeof(ValueHandler.GenericValueTypeWithExpressionHandler))]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(string), true)]
 		public ValueOrExpression<string> FileName { get; set; }
 
@@ -354,16 +331,14 @@
 
 		[CssPropertyName("min-width")]
 		[JsonProperty("minWidth", NullValueHandling = NullValueHandling.Ignore)]
-		[PropertyModelProperty(
-			ValueHandlerType = typeof(ValueHandler.GenericValueTypeWithExpressionHandler))]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
 		public ValueOrExpression<double?> MinWidth { get; set; }
 
 
 		[CssPropertyName("max-width")]
 		[JsonProperty("maxWidth", NullValueHandling = NullValueHandling.Ignore)]
-		[PropertyModelProperty(
-			ValueHandlerType = typeof(ValueHandler.GenericValueTypeWithExpressionHandler))]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
 		public ValueOrExpression<double?> MaxWidth { get; set; }
 
@@ -381,16 +356,14 @@
 
 		[CssPropertyName("min-height")]
 		[JsonProperty("minHeight", NullValueHandling = NullValueHandling.Ignore)]
-		[PropertyModelProperty(
-			ValueHandlerType = typeof(ValueHandler.GenericValueTypeWithExpressionHandler))]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
 		public ValueOrExpression<double?> MinHeight { get; set; }
 
 
 		[CssPropertyName("max-height")]
 		[JsonProperty("maxHeight", NullValueHandling = NullValueHandling.Ignore)]
-		[PropertyModelProperty(
-			ValueHandlerType = typeof(ValueHandler.GenericValueTypeWithExpressionHandler))]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
 		public ValueOrExpression<double?> MaxHeight { get; set; }
 
@@ -401,16 +374,14 @@
 		/// </summary>
 		[CssPropertyName("opacity")]
 		[JsonProperty("opacity", NullValueHandling = NullValueHandling.Ignore)]
-		[PropertyModelProperty(
-			ValueHandlerType = typeof(ValueHandler.GenericValueTypeWithExpressionHandler))]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
 		public ValueOrExpression<double?> Opacity { get; set; }
 
 
 		[CssPropertyName("rotation")]
 		[JsonProperty("rotation", NullValueHandling = NullValueHandling.Ignore)]
-		[PropertyModelProperty(
-			ValueHandlerType = typeof(ValueHandler.GenericValueTypeWithExpressionHandler))]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
 		public ValueOrExpression<double?> Rotation { get; set; }
 
@@ -421,16 +392,14 @@
 		/// </summary>
 		[CssPropertyName("horizontal-alignment")]
 		[JsonProperty("horizontalAlignment", NullValueHandling = NullValueHandling.Ignore)]
-		[PropertyModelProperty(
-			ValueHandlerType = typeof(ValueHandler.GenericValueTypeWithExpressionHandler))]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(HorizontalAlignmentEnumType?), true)]
 		public ValueOrExpression<HorizontalAlignmentEnumType?> HorizontalAlignment { get; set; }
 
 
 		[CssPropertyName("vertical-alignment")]
 		[JsonProperty("verticalAlignment", NullValueHandling = NullValueHandling.Ignore)]
-		[PropertyModelProperty(
-			ValueHandlerType = typeof(ValueHandler.GenericValueTypeWithExpressionHandler))]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(VerticalAlignmentEnumType?), true)]
 		public ValueOrExpression<VerticalAlignmentEnumType?> VerticalAlignment { get; set; }
 
@@ -448,16 +417,14 @@
 
 		[CssPropertyName("min-position-x")]
 		[JsonProperty("minPositionX", NullValueHandling = NullValueHandling.Ignore)]
-		[PropertyModelProperty(
-			ValueHandlerType = typeof(ValueHandler.GenericValueTypeWithExpressionHandler))]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
 		public ValueOrExpression<double?> MinPositionX { get; set; }
 
 
 		[CssPropertyName("max-position-x")]
 		[JsonProperty("maxPositionX", NullValueHandling = NullValueHandling.Ignore)]
-		[PropertyModelProperty(
-			ValueHandlerType = typeof(ValueHandler.GenericValueTypeWithExpressionHandler))]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
 		public ValueOrExpression<double?> MaxPositionX { get; set; }
 
@@ -475,16 +442,14 @@
 
 		[CssPropertyName("min-position-y")]
 		[JsonProperty("minPositionY", NullValueHandling = NullValueHandling.Ignore)]
-		[PropertyModelProperty(
-			ValueHandlerType = typeof(ValueHandler.GenericValueTypeWithExpressionHandler))]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
 		public ValueOrExpression<double?> MinPositionY { get; set; }
 
 
 		[CssPropertyName("max-position-y")]
 		[JsonProperty("maxPositionY", NullValueHandling = NullValueHandling.Ignore)]
-		[PropertyModelProperty(
-			ValueHandlerType = typeof(ValueHandler.GenericValueTypeWithExpressionHandler))]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
 		public ValueOrExpression<double?> MaxPositionY { get; set; }
 	}
